SetAnimalBg answers an unknown colour code with the yellow background name, so a bad code looks exactly like a genuine yellow result. Unknown codes should give an empty string, as most other lookups here do, while valid codes keep their current names.

SetAnimalBg starts its result variable at "huangquan" and then switches on colorT. When nothing in the switch matches, that starting value is what comes back. The cause is therefore the initial value, not any of the cases. The comment above the method says as much: an unmatched value such as 7 returns the same name as case 1. That makes an invalid code indistinguishable from a real yellow one, which matters in a game where the colour is part of the result being displayed.

I want the starting value to be string.Empty. The header comment already describes an empty string as what most methods here return for codes outside their cases, so this brings the method into line with that convention. The same header mentions "hui" as the fallback of SetYeZiSprite, but borrowing that idea would mean inventing a background sprite name that may not exist in the atlas. Throwing an exception would be harsher than anything the header describes for these lookups.

With the present lines, SetAnimalBg(7) skips every case and gives "huangquan", and so does SetAnimalBg(-1). With the new starting value both give an empty string. SetAnimalBg(1) still gives "huangquan", because case 1 supplies that name itself and does not lean on the initial value. A test should pin down codes 0 to 3 with their current names, plus one value above the range and one negative value returning empty.

The visible effect is that a caller passing an unknown code now receives an empty sprite name. Most likely that shows no background at all, but it is worth checking that no caller relies on the yellow ring as a placeholder. Both comments that describe the old fallback become false, so the header and the method summary have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Maps numeric game codes (color, banker/player/tie type, animal) to UI sprite and label name
- * strings. Each method is a switch on one integer. Most return an empty string for codes outside
- * their cases. SetYeZiSprite instead falls back to "hui", and SetAnimalBg to "huangquan".
+ * strings. Each method is a switch on one integer. All return an empty string for codes outside
+ * their cases, except SetYeZiSprite, which falls back to "hui".
  */
 namespace Demo.ForestBall.Model
 {
@@ -107,12 +107,13 @@
           return ani;
       }
         /// <summary>
-        /// Initialized to "huangquan", so an unmatched value such as 7 returns the same name as
+        /// Codes 0 to 3 map to their background names. Any other value, such as 7 or -1, returns
+        /// an empty string, so an unknown code can not be mistaken for the yellow background of
         /// case 1.
         /// </summary>
         public static string SetAnimalBg(int colorT)
       {
-          string animal = "huangquan";
+          string animal = string.Empty;
           switch (colorT)
           {
               case 0:
